A user group stores which cameras its playback time limit and its camera monitoring apply to, but it cannot say whether either applies to a given camera. Every consumer has to combine the settings itself and may do so differently. The group should answer both questions per camera.

The group holds its per-camera rules as plain data. For playback there is UserGroupPlaybackTimeLimitCameraList, for monitoring UserGroupMonitoringCameraList, and neither list means anything alone. Each rule has an on/off switch, a flag that covers all cameras, and a list for when that flag is cleared. A consumer that checks only the list, or forgets the switch, gets a wrong answer without any error. The analytics streaming service already loops over the configured user groups, so a question asked of one group and one camera fits how the program uses this class.

I want the group to answer through two small methods, each beside the list it reads. Both apply the same rule: the switch must be on, and then either the all-cameras flag is set or the list contains the UID. One shared helper taking two booleans and a list would leave the caller to pick the matching trio, which is exactly the mistake to prevent. A read-only property would not work either, because the answer depends on the camera. Methods also suit a class that goes through the XML serializer, since it ignores them and the stored configuration keeps its format.

Take a group with UserGroupPlaybackWithTimeLimit on, UserGroupPlaybackTimeLimitAllCameras off and a list holding 3 and 7. Today the caller only gets those three values. With the new method, camera 3 gives true and camera 4 gives false. If the switch is off, camera 3 gives false even though it is listed. Monitoring behaves the same way: with UserGroupCameraMonitoring and UserGroupCameraMonitoringAllCameras both on, camera 4 gives true even with an empty list.

Tests should pin down, for each method, switch off, all cameras, a listed camera and an unlisted one. The playback answer says only whether the limit applies; the caller still reads the number of hours itself. Existing consumers get the same values as before, and any that probably combine these flags on their own can move over later.

@@ -609,6 +609,16 @@
         public List<uint> UserGroupPlaybackTimeLimitCameraList { get; set; }
 
         /// <summary>
+        /// True if the playback time limit applies to the given camera.
+        /// The camera list only counts when the limit does not cover all cameras
+        /// </summary>
+        public bool IsPlaybackTimeLimitedForCamera(uint cameraUID)
+        {
+            return UserGroupPlaybackWithTimeLimit
+                && (UserGroupPlaybackTimeLimitAllCameras || UserGroupPlaybackTimeLimitCameraList.Contains(cameraUID));
+        }
+
+        /// <summary>
         /// Camera Monitoring
         /// </summary>
         public bool UserGroupCameraMonitoring { get; set; }
@@ -642,6 +652,17 @@
         /// list of cameras to monitor
         /// </summary>
         public List<uint> UserGroupMonitoringCameraList { get; set; }
+
+        /// <summary>
+        /// True if camera monitoring applies to the given camera.
+        /// The camera list only counts when monitoring does not cover all cameras
+        /// </summary>
+        public bool IsMonitoringActiveForCamera(uint cameraUID)
+        {
+            return UserGroupCameraMonitoring
+                && (UserGroupCameraMonitoringAllCameras || UserGroupMonitoringCameraList.Contains(cameraUID));
+        }
+
         /// <summary>
         /// Custom Quit Button
         /// </summary>
